In the pause menu, releasing gamepad B while the "are you sure you want to exit?" question is open resumes the game and leaves the question unanswered. B should instead dismiss the question like a No and keep the player in the menu. With no question open, B should still resume.

OnGamePadBButtonReleasedEvent raises ResumeGameEvent on every release and has no notion of the confirmation box. OnBackToMenuButtonPressed keeps the MessageBox only in a local variable and the control list, so no field in the menu tells that a question is pending. A player who presses Back to menu, has second thoughts and releases B therefore goes back into the puzzle, while the box has not gone through OnConfirmExitMsgBoxExit, where it is unhooked and removed. It probably then reappears the next time the menu is opened.

I remember the open box in a private field, confirmMsgBox, set where the box is built. Unhooking and removing move into CloseConfirmMessageBox, which also clears the field, and both the exit handler and the B handler use it. I could have B call OnConfirmExitMsgBoxExit with a No answer, but that means building a MessageBoxExitArgs by hand only to reach the same two cleanup steps. Searching the control list for a MessageBox would also work, but the field states the intent more plainly.

With the box open, a B release today raises ResumeGameEvent once and removes nothing. Afterwards it removes the box, raises neither ResumeGameEvent nor BackToMenuEvent, and a second release raises ResumeGameEvent. With no box open, the first release still resumes. Choosing Yes still closes the box before BackToMenuEvent is raised, and No still only closes it. Because the field is cleared on those routes too, a later B release is not swallowed by a box that has already gone.

One thing still has to be checked: whether MessageBox reacts to B itself. If it raises its exit event before the screen's handler runs, the field is already null and that same release would still resume. The opposite order is safe, since the exit handler is unhooked first. A test should open the question, release B, and expect no resume and no box left among the controls, then release B again and expect exactly one resume. PauseTutorialTests already counts resumes through ResumeGameEvent, so the same approach fits here.

@@ -2,8 +2,9 @@
  * Builds the in-game pause menu: three buttons (resume, options, back to menu), each with image
  * sets picked by the current language and each forwarding its press to a public event that the
  * owning code handles. Back to menu first opens a yes/no MessageBox and raises BackToMenuEvent
- * only when Yes is chosen; the box is removed either way. Releasing the gamepad B button also
- * resumes. On each Activate, focus is reset to the first gamepad-navigable control.
+ * only when Yes is chosen; the box is removed either way. Releasing the gamepad B button closes
+ * that box if it is open and otherwise resumes. On each Activate, focus is reset to the first
+ * gamepad-navigable control.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 		public event OnInGameEvent BackToMenuEvent;
 #endregion
 		
+#region Fields
+		// the exit confirmation that is currently open, or null when there is none
+		private MessageBox confirmMsgBox = null;
+#endregion
+
 #region Constructor
 		public GameMenuScreen(ContentManager content,
 			GraphicsDevice graphics,
@@ -134,8 +140,9 @@
 			}
 			
 			// The box is loaded, shown and added as a control before its exit handler is attached;
-			// each press builds a new box, which OnConfirmExitMsgBoxExit later removes.
+			// each press builds a new box, which CloseConfirmMessageBox later removes.
 			MessageBox messageBox = new MessageBox(this,WindowRect,confirmMessage,GUI2D.MessageBoxButtons.YesNo,spanish);
+			confirmMsgBox = messageBox;
 			messageBox.LoadResources();
 			messageBox.ShowDialog();
 			AddControl(messageBox);
@@ -150,8 +157,7 @@
 			// as it was.
 			MessageBox messageBox = sender as MessageBox;
 			
-			messageBox.ExitMessageBoxEvent -= OnConfirmExitMsgBoxExit;
-			RemoveControl(messageBox);
+			CloseConfirmMessageBox(messageBox);
 			
 			if (args.exitMessage == MessageBoxExitMessage.Yes)
 			{
@@ -163,10 +169,24 @@
 			}
 		}
 		
+		private void CloseConfirmMessageBox(MessageBox messageBox)
+		{
+			messageBox.ExitMessageBoxEvent -= OnConfirmExitMsgBoxExit;
+			RemoveControl(messageBox);
+			confirmMsgBox = null;
+		}
+		
 		// overridden from screen
 		public override void OnGamePadBButtonReleasedEvent(object sender, GamePadEventArgs args)
 		{
-			// Releasing the gamepad B button acts like the Resume button and raises
+			// While the exit confirmation is open, B answers it like a No and stays in the menu.
+			if (confirmMsgBox != null)
+			{
+				CloseConfirmMessageBox(confirmMsgBox);
+				return;
+			}
+			
+			// Otherwise releasing the gamepad B button acts like the Resume button and raises
 			// ResumeGameEvent.
 			if (ResumeGameEvent != null)
 			{
